The voting records keep their ten option names (DenotesTheName_1 to _10) and ten vote counters (Votes_1 to Votes_10) as separate fields. Any screen that loops over options has to spell out each field by name. Showing an option also means choosing between a name that was set and the localized "表决N" text.

I would like index-based access instead. It should read, write and add to the Nth counter and name, clear or sum the counters, and give display labels for options and counts. An index outside 1–10 should fail clearly rather than be ignored. Existing fields, defaults and translations must stay as they are.

ApieceOfData stores the option names in ten plain string fields, DenotesTheName_1 through DenotesTheName_10, and VotingDataStructure stores the per-option counts in ten int fields, Votes_1 through Votes_10. The doc comments on both groups already say the problem: the Nth entry must be addressed by its own field name. So any caller that wants "option i" needs a ten-way switch of its own. A caller that tallies, clears or totals the counters has to repeat the same ten assignments. Those copies drift easily, and the file itself offers no single place that knows how the index maps to a field.

The translation table in LanguageSwitching has one more piece of the picture. It contains whole-string cases for "表决1" to "表决10", mapping to Global_Multi_key_Vote_N, and for "表决1票数" to "表决10票数", mapping to Global_Number_of_votes_N. A screen that shows an unnamed option, or a count column, has to build exactly those texts and pass them to ObtainTranslation. Nothing ties that text format to the records it describes.

I do not want to replace the fields with arrays. Other code writes these records field by field, and renaming or removing public fields would break it. Stored and exchanged data may also depend on the shape of these classes. So the fields stay exactly as they are, with the same defaults. I add index-based methods on top of them.

In ApieceOfData I add a public constant OptionCount of 10 as the single statement of how many numbered options exist. VotingDataStructure refers to it as ApieceOfData.OptionCount. GetDenotesName and SetDenotesName switch on a 1-based index. GetDenotesNames returns a fresh array of all ten in index order, so element 0 is DenotesTheName_1, and changing the array does not touch the fields. GetOptionLabel returns the assigned name when it is neither null nor empty. Otherwise it returns ObtainTranslation("表决" + index). For index 3 with DenotesTheName_3 still null, that is the "表决3" case, which yields LanguageHelper.get("Global_Multi_key_Vote_3"). With DenotesTheName_3 set to "Option A", it yields "Option A" and no lookup happens.

The index is 1-based on purpose. The field names, the counter names and the translation keys all count from 1. A 0-based accessor would put an off-by-one at every call site that builds "表决" + index. An index outside 1 to 10 throws ArgumentOutOfRangeException, naming the parameter and carrying the value. I considered quietly ignoring such writes or returning null and 0 for reads. But a silent 0 for option 11 would look like a real count on a report, which is worse than a clear failure at the point of the bug. The message text is in Chinese, like the rest of the file's own texts, and states the valid range.

In VotingDataStructure I add GetVotes and SetVotes with the same switch shape, and AddVotes, which adds an amount and returns the new count. On a fresh structure, AddVotes(2, 5) leaves Votes_2 at 5 and returns 5. A second AddVotes(2, 3) returns 8. Before this, the caller had to write Votes_2 += 5 and know which field it meant. I leave negative amounts allowed, so a withdrawn vote can be taken back the same way it was added. I do not clamp the result. Keeping the counter honest is the caller's job, just as it is today when the field is written directly.

ClearVotes sets all ten counters to zero. It deliberately leaves UserInfo and VotingMode alone, because those describe who voted and how, not the tallies. GetVotesArray returns a copy of the ten counts in index order, and GetTotalVotes sums them as an int. GetVotesLabel checks the index against the same range and then returns ObtainTranslation("表决" + index + "票数"). For index 10 that builds "表决10票数", which the whole-string switch keeps apart from "表决1票数". So the result is LanguageHelper.get("Global_Number_of_votes_10").

I write the switch bodies out in full instead of using reflection over field names. Reflection would tie behaviour to the spelling of public field names and would be slower in code that may run on every vote update. It would also turn a typo into a runtime null instead of a compile error. The explicit switch is longer, but each case can be checked by eye against the field list right above it.

The file's header comment says the record classes have no behaviour. That stops being true, so I mend it to name the index accessors. It already says which objects are created at construction, and that stays true: the arrays from GetDenotesNames and GetVotesArray are only created when those methods are called. The comments on the numbered names and on Votes_1 to Votes_10 said the Nth entry must be named explicitly. I reword them to point at the new methods while keeping the facts about their defaults.

Inside ObtainTranslation, I leave every case and every returned value untouched. Calls such as ObtainTranslation("当前网络处于断开，请连接网络再操作！") behave exactly as before. I do add a sentence to the comments above the "表决1票数" and "表决1" cases. It says these literals are now composed by index elsewhere in this file, so rewording them would break the labels. That is the one new coupling the change introduces, and the comment is the natural place for the next person to trip over it.

A few edge cases matter. An empty string counts as unassigned for GetOptionLabel, the same as null, because a blank label on screen is useless. A name of only spaces is kept as given, since the file nowhere trims names and I do not want to second-guess what was stored. Index 0 and index 11 both throw, and they throw before any translation lookup, so the default branch of ObtainTranslation is never reached with an out-of-range text like "表决11".

The unrelated records are not touched: TouchScreenManagement, the image classes, the permission classes and MicrophoneOperationStatus. Code that reads unit.MicAvatar, unit.ICSwitch or the other fields sees the same values and defaults, so existing assertions such as LoginSwitch being 0 and ICSwitch 1 on a new unit still hold.

Tests should pin down several things. GetDenotesName(n) and SetDenotesName(n, x) reach DenotesTheName_n for every n from 1 to 10, and likewise GetVotes and SetVotes reach Votes_n. Indexes 0 and 11 throw ArgumentOutOfRangeException. AddVotes returns the running total. ClearVotes zeroes all ten counters but keeps UserInfo entries and VotingMode. GetTotalVotes equals the sum of the ten fields. GetOptionLabel returns the stored name when set and falls back to the translated "表决N" text when the name is null or empty. GetVotesLabel(1) and GetVotesLabel(10) resolve to different keys.

@@ -1,13 +1,16 @@
 /*
  * Holds the plain data records passed around for microphone units, votes, personnel, touch-screen
  * units, image resources and agenda topics, plus one static lookup that turns fixed Chinese
- * interface strings into localized text. The record classes are public fields with defaults and no
- * behaviour. The only objects created at construction are ApieceOfData's VotingDataStructure, that
+ * interface strings into localized text. The record classes are public fields with defaults; the
+ * only behaviour is that ApieceOfData and VotingDataStructure expose their ten numbered option names
+ * and vote counters by a 1-based index, with display labels that fall back to the localized
+ * "表决N" texts. The only objects created at construction are ApieceOfData's VotingDataStructure, that
  * structure's empty UserInfo list, and ThisVotingInformation's empty CurrentVotingDetails list.
  * ObtainTranslation keeps no state: each call matches its argument against fixed literal strings,
  * passes the matching resource key to LanguageHelper.get, and returns anything unmatched exactly
  * as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -110,8 +113,9 @@
         /// </summary>
         public string VotingTime = "yyyy-mm-dd hh:mm:ss";       //本次表决开始计时时间
         /// <summary>
-        /// The ten numbered name fields are separate members rather than an array, so code handling
-        /// the Nth entry must name that field explicitly; all ten start as null.
+        /// The ten numbered name fields are separate members rather than an array; all ten start as
+        /// null. GetDenotesName and SetDenotesName reach the Nth field by a 1-based index, so code
+        /// handling the entries in a loop does not have to name each field.
         /// </summary>
         public string DenotesTheName_1;
         public string DenotesTheName_2;
@@ -128,6 +132,87 @@
         /// instance and its UserInfo list can be added to straight away.
         /// </summary>
         public VotingDataStructure VotingDetails = new VotingDataStructure();          //表决详细数据
+
+        /// <summary>
+        /// The number of numbered option fields, shared with the ten vote counters in
+        /// VotingDataStructure; valid indexes run from 1 to this value.
+        /// </summary>
+        public const int OptionCount = 10;                  //表决选项数
+
+        /// <summary>
+        /// Returns the name stored in DenotesTheName_N for a 1-based index, which may be null if it
+        /// was never assigned. An index outside 1 to OptionCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDenotesName(int index)
+        {
+            switch (index)
+            {
+                case 1: return DenotesTheName_1;
+                case 2: return DenotesTheName_2;
+                case 3: return DenotesTheName_3;
+                case 4: return DenotesTheName_4;
+                case 5: return DenotesTheName_5;
+                case 6: return DenotesTheName_6;
+                case 7: return DenotesTheName_7;
+                case 8: return DenotesTheName_8;
+                case 9: return DenotesTheName_9;
+                case 10: return DenotesTheName_10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "表决选项序号应为1到10");
+            }
+        }
+
+        /// <summary>
+        /// Stores a name in DenotesTheName_N for a 1-based index. An index outside 1 to OptionCount
+        /// throws ArgumentOutOfRangeException and no field is changed.
+        /// </summary>
+        public void SetDenotesName(int index, string name)
+        {
+            switch (index)
+            {
+                case 1: DenotesTheName_1 = name; break;
+                case 2: DenotesTheName_2 = name; break;
+                case 3: DenotesTheName_3 = name; break;
+                case 4: DenotesTheName_4 = name; break;
+                case 5: DenotesTheName_5 = name; break;
+                case 6: DenotesTheName_6 = name; break;
+                case 7: DenotesTheName_7 = name; break;
+                case 8: DenotesTheName_8 = name; break;
+                case 9: DenotesTheName_9 = name; break;
+                case 10: DenotesTheName_10 = name; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "表决选项序号应为1到10");
+            }
+        }
+
+        /// <summary>
+        /// Returns all ten names in index order; element 0 holds DenotesTheName_1. The array is a
+        /// copy, so changing it does not change the fields.
+        /// </summary>
+        public string[] GetDenotesNames()
+        {
+            string[] names = new string[OptionCount];
+            for (int i = 0; i < OptionCount; i++)
+            {
+                names[i] = GetDenotesName(i + 1);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Display label for option N: the assigned name when it is neither null nor empty,
+        /// otherwise the localized text for "表决N" from LanguageSwitching. An index outside 1 to
+        /// OptionCount throws ArgumentOutOfRangeException before any lookup.
+        /// </summary>
+        public string GetOptionLabel(int index)
+        {
+            string name = GetDenotesName(index);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return LanguageSwitching.ObtainTranslation("表决" + index);
+        }
     }
 
     /// <summary>
@@ -146,7 +231,8 @@
         public string VotingMode = "";              //表决模式
         /// <summary>
         /// Votes_1 to Votes_10 are ten separate counters that all start at 0; like the name fields
-        /// in ApieceOfData, the Nth counter must be addressed by its own field name.
+        /// in ApieceOfData, the Nth counter can be reached by its own field name or through
+        /// GetVotes, SetVotes and AddVotes with a 1-based index.
         /// </summary>
         public int Votes_1 = 0;
         public int Votes_2 = 0;
@@ -158,6 +244,113 @@
         public int Votes_8 = 0;
         public int Votes_9 = 0;
         public int Votes_10 = 0;
+
+        /// <summary>
+        /// Returns counter N for a 1-based index. An index outside 1 to ApieceOfData.OptionCount
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetVotes(int index)
+        {
+            switch (index)
+            {
+                case 1: return Votes_1;
+                case 2: return Votes_2;
+                case 3: return Votes_3;
+                case 4: return Votes_4;
+                case 5: return Votes_5;
+                case 6: return Votes_6;
+                case 7: return Votes_7;
+                case 8: return Votes_8;
+                case 9: return Votes_9;
+                case 10: return Votes_10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "表决选项序号应为1到10");
+            }
+        }
+
+        /// <summary>
+        /// Sets counter N for a 1-based index. An index outside 1 to ApieceOfData.OptionCount
+        /// throws ArgumentOutOfRangeException and no counter is changed.
+        /// </summary>
+        public void SetVotes(int index, int value)
+        {
+            switch (index)
+            {
+                case 1: Votes_1 = value; break;
+                case 2: Votes_2 = value; break;
+                case 3: Votes_3 = value; break;
+                case 4: Votes_4 = value; break;
+                case 5: Votes_5 = value; break;
+                case 6: Votes_6 = value; break;
+                case 7: Votes_7 = value; break;
+                case 8: Votes_8 = value; break;
+                case 9: Votes_9 = value; break;
+                case 10: Votes_10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "表决选项序号应为1到10");
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount to counter N and returns the new count. A negative amount takes votes
+        /// back; the result is not clamped.
+        /// </summary>
+        public int AddVotes(int index, int amount)
+        {
+            int total = GetVotes(index) + amount;
+            SetVotes(index, total);
+            return total;
+        }
+
+        /// <summary>
+        /// Sets all ten counters to 0. UserInfo and VotingMode are left as they are.
+        /// </summary>
+        public void ClearVotes()
+        {
+            for (int i = 1; i <= ApieceOfData.OptionCount; i++)
+            {
+                SetVotes(i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ten counters in index order; element 0 holds Votes_1. The array is a copy.
+        /// </summary>
+        public int[] GetVotesArray()
+        {
+            int[] votes = new int[ApieceOfData.OptionCount];
+            for (int i = 0; i < ApieceOfData.OptionCount; i++)
+            {
+                votes[i] = GetVotes(i + 1);
+            }
+            return votes;
+        }
+
+        /// <summary>
+        /// Sum of Votes_1 to Votes_10.
+        /// </summary>
+        public int GetTotalVotes()
+        {
+            int total = 0;
+            for (int i = 1; i <= ApieceOfData.OptionCount; i++)
+            {
+                total += GetVotes(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Localized column label for counter N, taken from the "表决N票数" text in LanguageSwitching.
+        /// An index outside 1 to ApieceOfData.OptionCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetVotesLabel(int index)
+        {
+            if (index < 1 || index > ApieceOfData.OptionCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "表决选项序号应为1到10");
+            }
+            return LanguageSwitching.ObtainTranslation("表决" + index + "票数");
+        }
     }
 
     /// <summary>
@@ -839,7 +1032,8 @@
                     return LanguageHelper.get("Global_Background_Color");
                 case "表决1票数":
                     // The vote-count labels 1 to 10 each have their own case, and the whole-string
-                    // match keeps "表决10票数" apart from "表决1票数".
+                    // match keeps "表决10票数" apart from "表决1票数". VotingDataStructure.GetVotesLabel
+                    // builds these texts as "表决" + N + "票数", so their form must stay in step with it.
                     return LanguageHelper.get("Global_Number_of_votes_1");
                 case "表决2票数":
                     return LanguageHelper.get("Global_Number_of_votes_2");
@@ -861,7 +1055,8 @@
                     return LanguageHelper.get("Global_Number_of_votes_10");
                 case "表决1":
                     // In the same way, "表决10" does not match the "表决1" case, because the
-                    // comparison is on the whole string rather than a prefix.
+                    // comparison is on the whole string rather than a prefix. ApieceOfData.GetOptionLabel
+                    // builds these texts as "表决" + N, so their form must stay in step with it.
                     return LanguageHelper.get("Global_Multi_key_Vote_1");
                 case "表决2":
                     return LanguageHelper.get("Global_Multi_key_Vote_2");
